On the start page, tapping the professional tile switches the app to the professional role before anything is checked. A logged-in user without that role who then cancels the prompt stays on the start page, but the app now treats them as a professional, and their previous role is lost. Backing out should leave the role as it was.

Taps can also overlap. A second tile tapped while the first page is still opening stacks two pages, and the stored role matches only the later one. While one start-page tap, the profile tap included, is being handled, further taps should be ignored.

The start page has one job with consequences beyond itself: it decides which role the rest of the app runs under. SetRole writes that decision into Settings, and the pages that open afterwards presumably read it from there. The stored role should therefore change when a page for that role opens, and only then. The present code breaks this in two ways, and both come from how the tap handlers are written.

The first is in TapOnProfessionalBtn. Its opening statement is SetRole(Roles.VENDOR, false), ahead of the login check, the membership check and the question put to the user. The comment above it admits as much: VENDOR remains the role even for a user who cancels the alert. For someone who goes on to a page that is harmless, because the page needs the role anyway. For someone who presses Cancel it is wrong, because they have just declined and no page opens.

Take a logged-in user whose SelectedRole is BUYER and whose role list does not contain "VENDOR". They tap the professional tile and press Cancel. Under the present lines SelectedRole is VENDOR by the time the alert appears and is still VENDOR afterwards, and the activity model has been replaced by one for VENDOR. The summary of SetRole says that the saved filter is cleared as well, so that goes too. Under the new lines nothing is written before the answer, so after Cancel the role is still BUYER and the activity model and filter are the ones the user had.

The job tile already shows the right behaviour. It returns for a guest before it reaches SetRole, and its comment points out the contrast with the professional tile. So the file already holds the better rule and one tile does not follow it. I want the rule to live in one place, so that a tile has to go through it to open a role's page.

That place is a small method, OpenRolePage, which takes the role, the find-pro marker and a way to build the page. It calls SetRole, then builds the page, then pushes it. The page arrives as a Func<Page> and not as a finished object because of the order. Today every tile evaluates its page constructor after SetRole, and the home owner comment says the new page is meant to read the updated Settings. If callers passed in an already built page, its constructor would run under the old role. That would be a quiet regression, and the compiler would not catch it.

The other way to handle Cancel would be to remember the old role, the activity model and the filter, and put them back. I decide against it. It means three values to save and restore in step, a window in which the wrong role is stored while the alert is open, and something to forget whenever SetRole grows. Asking first and writing afterwards needs no undo. Neither the login check nor the membership test appears to depend on the role being stored beforehand: one reads Settings.IsLoggedIn and the other reads the user's own role list.

The second fault is overlap. Each command is an async lambda that awaits PushAsync, and nothing stops another command from starting during that await. Suppose the home owner tile is tapped and the buyer tile follows before the first push completes. Under the present lines SetRole stores SELLER and MyPropertyPage starts to open, then SetRole stores BUYER and ForSaleMapPage is pushed as well. The map ends up on top, and going back from it lands on a home owner page while the stored role is BUYER. A double tap on a single tile has the milder effect of opening the same page twice.

Under the new lines the first tap sets _isTapRunning and the buyer tap returns at once from RunTap. One page opens, MyPropertyPage, and SelectedRole stays SELLER. I let the first tap win because its role is already stored and its page is already on the way. Queuing the second tap would only reproduce the stack of two pages a moment later.

The flag is reset in a finally block. If a page constructor or a push throws, the exception still leaves the command as it does now, and the start page does not end up ignoring every later tap. A plain bool is enough, since commands are executed from the UI thread and the code after an await resumes there; the test and the assignment have no await between them. I considered giving the commands a CanExecute predicate instead. Command.Execute does not consult the predicate itself, so a direct call would slip past it, and a bound button could turn grey for the length of an animation. Checking inside the handler has neither problem.

The profile command changes no role, but it pushes onto the same navigation stack, so it goes through RunTap too. Otherwise a profile page could still land on top of a role page that is halfway open. It keeps its own PushAsync call and never touches SetRole. The guest message on the job tile is covered as well, so a repeated tap does not raise a second message while the first is being awaited.

Guests on the professional tile need a deliberate choice. They are sent to HowitWorksRolePage, and today they arrive there with VENDOR stored. That page may well read the role, so I keep it: the guest branch goes through OpenRolePage with Roles.VENDOR and so does the OK branch of the alert. Only Cancel ends differently. The conditions themselves, including the null-safe look into the role list, stay exactly as they are.

There is one small difference to be sure of in the push calls. Some tiles pass true for the animation and others use the overload without it. In Xamarin.Forms the short overload animates by default, so passing true everywhere in OpenRolePage gives the buyer, job and role pages the same transition they have today. That lets the helper do without an extra parameter that would only ever carry one value.

Several comments have to follow the behaviour. The file header, the class summary and the remark at the top of SetRole all say or imply that every tile tap overwrites the role, which stops being true for Cancel. The remark that nothing restores earlier values once an opened page is left still holds, and I keep it, because going back from a page is a separate question that I am not answering here. The public surface does not move: the page creates the view model with no arguments, sets the colours and calls UpdateUserData, and a test reads the view model from the root page's binding context, all of which keep working.

Tests should pin down the outcomes. With BUYER stored and a user outside the professional role, Cancel must leave the role and the activity model untouched and push nothing, while OK must store VENDOR and open HowitWorksRolePage. A guest on the professional tile must still end up with VENDOR and that same page. For overlap, executing BuyerCommand while a home owner push is held open should leave one new page and SELLER, and once the push completes the next tap must work again. A last case should check that a page factory runs only after the role is stored, since that order is the easiest thing to break later.

@@ -1,11 +1,14 @@
 /*
- * Backs the start page. Each role tile's command first stores a role and a fresh activity model in
- * Settings through SetRole, then pushes that role's start page. The home owner, buyer and find-pro
- * tiles go straight to their pages. The professional tile checks login and the user's VENDOR role,
- * and the job tile stops guests before changing anything. The constructor sets only a placeholder
+ * Backs the start page. Every tap goes through RunTap, which drops further taps until the running
+ * one is done. Role tiles open their page through OpenRolePage, which stores the role and a fresh
+ * activity model in Settings through SetRole, then builds and pushes the page. The home owner,
+ * buyer and find-pro tiles go straight there. The professional tile first checks login and the
+ * user's VENDOR role, and the job tile stops guests; a tap that opens no page leaves the stored
+ * role alone. The constructor sets only a placeholder
  * picture, so the user's name and picture appear once UpdateUserData has run. The five tile
  * colours are only stored and announced here.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -17,8 +20,8 @@
 {
     /// <summary>
     /// The start page: role tiles, the tile border colours and the logged-in user's name and
-    /// picture. Each tile sets the role the way the slide menu's role list does, then opens that
-    /// role's start page.
+    /// picture. A tile that opens a page sets the role the way the slide menu's role list does,
+    /// then opens that role's start page. Only one tap is handled at a time.
     /// </summary>
     public class PreRegistrationViewModel : BaseViewModel
     {
@@ -30,6 +33,8 @@
         private Color _professionalColor;
         private Color _agentColor;
         private Color _keeXperColor;
+        // True from the start of a tap until its page is open or the user has backed out.
+        private bool _isTapRunning;
 
         public ICommand HomeOwnerCommand { private set; get; }
         public ICommand BuyerCommand { private set; get; }
@@ -43,39 +48,51 @@
             PageTitle = LocalizationResources.welcometobeekee;
             // The placeholder stays until UpdateUserData finds a picture URL.
             UserProfilePic = "no_profile_gray.png";
-            HomeOwnerCommand = new Command(async () =>
-            {
-                // The role is set before the push, so the new page reads the updated Settings.
-                SetRole(Roles.SELLER, false);
-                await Application.Current.MainPage.Navigation.PushAsync(new MyPropertyPage(false, ParentTab.HomeOwner), true);
-            });
-            BuyerCommand = new Command(async () =>
-            {
-                SetRole(Roles.BUYER, false);
-                await Application.Current.MainPage.Navigation.PushAsync(new ForSaleMapPage(null, "", ParentTab.None));
-            });
-            ProfessionalsCommand = new Command(async () => await TapOnProfessionalBtn());
-            FindProCommand = new Command(async () =>
-            {
-                // Find-pro runs as SELLER with IsFindPro set, which marks the activity model as a
-                // find-pro visit.
-                SetRole(Roles.SELLER, true);
-                await Application.Current.MainPage.Navigation.PushAsync(new HomeServiceSearchPage(HomeServiceType.Professional, ParentTab.Professionals, ServiceType.Services, "findpro"), true);
-            });
-            JobCommand = new Command(async () =>
-            {
-                // The current project is the find-professional "Job" tab, which needs a login.
-                if (!Settings.IsLoggedIn)
-                {
-                    // A guest stops here before SetRole, so unlike the professional tile this
-                    // leaves the previous role in place.
-                    await Utility.NonRenneZoUserMsg();
-                    return;
-                }
-                SetRole(Roles.SELLER, true);
-                await Application.Current.MainPage.Navigation.PushAsync(new SellerRequestPage("findpro"));
-            });
-            UserCommand = new Command(async () => await Application.Current.MainPage.Navigation.PushAsync(new UserProfilePage()));
+            HomeOwnerCommand = new Command(async () => await RunTap(() =>
+                OpenRolePage(Roles.SELLER, false, () => new MyPropertyPage(false, ParentTab.HomeOwner))));
+            BuyerCommand = new Command(async () => await RunTap(() =>
+                OpenRolePage(Roles.BUYER, false, () => new ForSaleMapPage(null, "", ParentTab.None))));
+            ProfessionalsCommand = new Command(async () => await RunTap(TapOnProfessionalBtn));
+            // Find-pro runs as SELLER with IsFindPro set, which marks the activity model as a
+            // find-pro visit.
+            FindProCommand = new Command(async () => await RunTap(() =>
+                OpenRolePage(Roles.SELLER, true, () => new HomeServiceSearchPage(HomeServiceType.Professional, ParentTab.Professionals, ServiceType.Services, "findpro"))));
+            JobCommand = new Command(async () => await RunTap(TapOnJobBtn));
+            // The profile page belongs to no role, so this tap leaves the stored role alone.
+            UserCommand = new Command(async () => await RunTap(() =>
+                Application.Current.MainPage.Navigation.PushAsync(new UserProfilePage())));
+        }
+
+        /// <summary>
+        /// Runs one tap to its end. A tap that arrives meanwhile is dropped, so two tiles cannot
+        /// stack their pages and leave the stored role matching only the later one.
+        /// </summary>
+        private async Task RunTap(Func<Task> tap)
+        {
+            if (_isTapRunning)
+                return;
+            _isTapRunning = true;
+            try
+            {
+                await tap();
+            }
+            finally
+            {
+                // Also reset after a failed push, or the start page would ignore every later tap.
+                _isTapRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the role and opens its page. Role tiles change the role only through here,
+        /// so the role never changes without a page to go with it.
+        /// </summary>
+        private async Task OpenRolePage(Roles role, bool isFindPro, Func<Page> createPage)
+        {
+            // The page is built after the role is set, so its constructor reads the updated
+            // Settings.
+            SetRole(role, isFindPro);
+            await Application.Current.MainPage.Navigation.PushAsync(createPage(), true);
         }
 
         /// <summary>
@@ -84,8 +101,8 @@
         /// </summary>
         private void SetRole(Roles role, bool isFindPro)
         {
-            // Each tile overwrites the role and activity model in Settings; nothing restores the
-            // earlier values if the page that follows is left.
+            // Overwrites the role and activity model in Settings, so it is called only when a page
+            // is about to open; nothing restores the earlier values once that page is left.
             Settings.SelectedRole = role;
             Settings.ActivityByRoleModel = new ActivityByRoleModel()
             {
@@ -108,24 +125,39 @@
         /// </summary>
         private async Task TapOnProfessionalBtn()
         {
-            // VENDOR is stored before any check, so it remains the role even for a guest or for a
-            // user who cancels the alert.
-            SetRole(Roles.VENDOR, false);
+            // VENDOR is stored only in the branches that open a page, so a user who cancels the
+            // alert keeps the previous role.
             if (!Settings.IsLoggedIn)
             {
-                await Application.Current.MainPage.Navigation.PushAsync(new HowitWorksRolePage());
+                // A guest gets the role page, which opens under VENDOR as well.
+                await OpenRolePage(Roles.VENDOR, false, () => new HowitWorksRolePage());
             }
             else if (Settings.LoggedInUserDetails.Roles?.Contains(Roles.VENDOR.ToString()) == true)
             {
                 // Membership is tested with the enum name as text, for example "VENDOR"; a null
                 // role list counts as not being in the role.
-                await Application.Current.MainPage.Navigation.PushAsync(new VendorProfessionPage(), true);
+                await OpenRolePage(Roles.VENDOR, false, () => new VendorProfessionPage());
             }
             else if (await Application.Current.MainPage.DisplayAlert("", string.Format(LocalizationResources.notInRole, LocalizationResources.professional), LocalizationResources.ok, LocalizationResources.cancel))
             {
-                // Only OK leads to the role page; Cancel leaves the user on the start page.
-                await Application.Current.MainPage.Navigation.PushAsync(new HowitWorksRolePage());
-            }
+                // Only OK leads to the role page; Cancel leaves the user on the start page with
+                // the role, activity model and filter they had.
+                await OpenRolePage(Roles.VENDOR, false, () => new HowitWorksRolePage());
+            }
+        }
+
+        /// <summary>
+        /// The current project is the find-professional "Job" tab, which needs a login.
+        /// </summary>
+        private async Task TapOnJobBtn()
+        {
+            if (!Settings.IsLoggedIn)
+            {
+                // A guest only sees the message; the previous role stays in place.
+                await Utility.NonRenneZoUserMsg();
+                return;
+            }
+            await OpenRolePage(Roles.SELLER, true, () => new SellerRequestPage("findpro"));
         }
 
         /// <summary>
